The material code filter in SelectMaterialsByCode is too literal. A space after a separator, a full-width ，；～ or a doubled comma silently gives wrong matches, "0203~" finds nothing, and there is no way to ask for every code beginning with "01".

Please ignore blanks around codes and range bounds, skip empty entries, accept the full-width separators, let either end of a range be left open, and let a trailing * mean "starts with". A lone * among other entries should return every material. A filter holding only separators or blanks should give an empty result, while null or empty input still returns null.

SelectMaterialsByCode takes a string a person has probably typed and turns it into a where condition on CatalogCode. It doubles the quotes, splits on ',' and ';', and treats each piece either as a range, if it contains "~", or as an exact code. Each piece is used exactly as it comes out of the split, so every stray character becomes part of the comparison. The query stays valid and simply matches the wrong rows, which makes a typing slip look like missing data.

The input "0101; 0203~" shows two of the problems together. The present lines build CatalogCode = '0101' Or CatalogCode >= ' 0203' And CatalogCode <= ''. The lower bound carries a leading space, and the upper bound is an empty string, so no text code from 0203 upwards can satisfy it. With the new lines the same input gives CatalogCode = '0101' Or CatalogCode >= '0203', which is what the person means by leaving the end open.

The input "01*,,0305" shows the rest. Today it becomes CatalogCode = '01*' Or CatalogCode = '' Or CatalogCode = '0305', so it looks for a code that literally ends in a star and also picks up any material whose code is blank. Under the new lines it becomes substr(CatalogCode, 1, length('01')) = '01' Or CatalogCode = '0305'. The star does the job a user expects, and the doubled comma asks for nothing.

The full-width separators matter because the comments and the data here are Chinese, and a Chinese input method readily produces ， ； and ～. None of them is recognised now, so a whole list typed that way is compared as one code. I add them to the separator arrays rather than normalising the string first, because replacing characters across the input would also alter the codes themselves. I write them as \uFF0C, \uFF1B and \uFF5E, so that their value does not depend on which encoding the source file is read with.

For the prefix search the obvious choice is LIKE, but in SQLite it ignores case for ASCII letters by default and gives '%' and '_' a meaning, so a code containing an underscore would match too much. GLOB respects case but has its own special characters. Comparing the start of the column through substr avoids all of that. Letting SQLite compute length('...') also keeps the doubled quotes right: a C# Length on the escaped text would count each quote twice.

Giving the star a meaning changes one thing for existing input. "A*" now looks up the literal code A* and will look up everything that begins with A. That is still safe for someone who does have such a code, since A* itself begins with A and stays in the result. Only one star is taken off the end, so "A**" looks for codes starting with "A*". Inside a range a star keeps no special meaning, and the bounds are compared as text as they are now.

The test for a bare "*" moves into the loop. Today only the whole input "*" returns everything, so "0101,*" searches for a code named "*". After trimming, any entry that is exactly a star leads to CLB.All(), which covers the old case and also " * ". The comment above the null check, saying that "*" returns every material, therefore remains true. The other entries no longer matter at that point, so leaving the loop early loses nothing.

Ranges need a little care to keep what works. "0101~0199" must produce the same inclusive condition as before. "~0199" already works by accident, because every text code is at least the empty string, and it now yields just CatalogCode <= '0199' with the same rows. A bare "~" has no bound at all and counts as an empty entry. When someone writes more than one tilde, only the first two parts are used, as the present indexing of codes[0] and codes[1] does.

I consider swapping the bounds when they are the wrong way round and decide against it. The comparison is textual, so in "A9~A10" the first bound sorts after the second. Swapping would return everything between A10 and A9 in text order, A5 included, which is a plausible-looking wrong answer. An empty result is the more honest outcome there, and nothing in this request asks for numeric ordering.

Skipping empty entries makes a new situation possible: input such as "," or a few spaces leaves no condition at all. Falling through to the existing return null would hand null to a caller that today receives whatever CLB.Select returns for the blank codes. I return an empty list instead, so such a caller can still loop over the result. Null and empty strings keep returning null at the top, since callers may test for exactly that.

The present comment says the parsing matches DbDe.GetWhere and asks for the two to stay in step. The material filter now accepts more, so that comment has to change: it should say that this is an extension and that anything both understand must keep the same meaning. Whether DbDe should learn the same forms is a separate decision and still has to be checked there. Trimming also means a code stored with outer spaces can no longer be found by an exact entry, which I accept because such a code is most likely a data slip.

Tests should pin down the rows returned from a small table. The old forms come first: a single code, a list with both ASCII separators, a closed range, and "*". After those come the open ranges at both ends, a prefix containing an underscore and one containing a quote, a full-width list, and "0101,,0305" with a blank-coded row present that must not appear. The last checks separate null for null or empty input from an empty sequence for "," and for "~".

@@ -1,5 +1,6 @@
 using Dapper.Rainbow.Sqlite;
 using RaldaZa.QD2013.Data.Entity;
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -10,6 +11,12 @@
     /// </summary>
     public class DbMat : MySqliteDb<DbMat>
     {
+        // Marks of the code filter. The escapes are the full-width comma, semicolon and tilde that a
+        // Chinese input method types.
+        private static readonly char[] EntrySeparators = new char[] { ',', ';', '\uFF0C', '\uFF1B' };
+        private static readonly char[] RangeMarks = new char[] { '~', '\uFF5E' };
+        private const string Wildcard = "*";
+
         //材料表
         public MyTable<MaterialCatalog> CLLB { get; set; }
         /// <summary>
@@ -42,38 +49,37 @@
         /// <summary>
         /// 根据编码查询定材料内容
         /// </summary>
-        /// <param name="bmCode">编码</param>
+        /// <param name="bmCode">
+        /// 编码. One or more entries separated by ',' or ';', full-width forms included:
+        /// "A" is an exact code, "A~B" an inclusive range, "A~" and "~B" a range with one open end,
+        /// "A*" every code starting with A, and "*" every material.
+        /// Blanks around codes and empty entries are ignored.
+        /// </param>
         /// <returns></returns>
         public IEnumerable<Material> SelectMaterialsByCode(string bmCode)
         {
             // Null or empty input returns null, and "*" returns every material.
             if (string.IsNullOrEmpty(bmCode))
                 return null;
-            if (bmCode == "*")
-                return CLB.All();
-            // Same parsing as DbDe.GetWhere: entries split on ',' or ';', "~" marks an inclusive
-            // range, and the conditions are joined by " Or ". Keep the two in step if the format
-            // changes.
-            var wheres = bmCode.Replace("'", "''").Split(new char[] { ',', ';' });
+            // Extends the format of DbDe.GetWhere with open ranges, prefixes and full-width marks.
+            // What both accept (lists and "A~B" ranges, joined by " Or ") must keep the same meaning
+            // in both.
+            var wheres = bmCode.Replace("'", "''").Split(EntrySeparators);
             var sbWhere = new StringBuilder();
             foreach (var code in wheres)
             {
-                string sql = "";
-                if (code.Contains("~"))
-                {
-                    var codes = code.Split(new char[] { '~' });
-                    sql = string.Format("CatalogCode >= '{0}' And CatalogCode <= '{1}'", codes[0], codes[1]);
-                }
-                else
-                {
-                    sql = string.Format("CatalogCode = '{0}'", code);
-                }
+                var entry = code.Trim();
+                if (entry == Wildcard)
+                    return CLB.All();
+                string sql = GetCodeCondition(entry);
+                if (sql.Length == 0) continue;
                 if (sbWhere.Length > 0) sbWhere.Append(" Or ");
                 sbWhere.Append(sql);
             }
             if (sbWhere.Length > 0)
                 return CLB.Select(sbWhere.ToString());
-            return null;
+            // Only separators or blanks were given, so nothing is asked for.
+            return new List<Material>();
         }
 
         /// <summary>
@@ -106,5 +112,38 @@
             CLZC.DeleteByParentId(id);
         }
 
+        /// <summary>
+        /// Turns one trimmed entry of the code filter, quotes already doubled, into a condition.
+        /// Returns an empty string when the entry asks for nothing.
+        /// </summary>
+        private static string GetCodeCondition(string entry)
+        {
+            if (entry.IndexOfAny(RangeMarks) >= 0)
+            {
+                // Only the first two parts count as bounds.
+                var codes = entry.Split(RangeMarks);
+                return GetRangeCondition(codes[0].Trim(), codes[1].Trim());
+            }
+            if (entry.EndsWith(Wildcard, StringComparison.Ordinal))
+            {
+                // Not LIKE: it ignores case and gives '%' and '_' in a code a special meaning.
+                var prefix = entry.Substring(0, entry.Length - Wildcard.Length);
+                return string.Format("substr(CatalogCode, 1, length('{0}')) = '{0}'", prefix);
+            }
+            return entry.Length > 0 ? string.Format("CatalogCode = '{0}'", entry) : "";
+        }
+
+        /// <summary>
+        /// Builds the condition of an inclusive range. An empty bound leaves that end open.
+        /// </summary>
+        private static string GetRangeCondition(string first, string last)
+        {
+            if (first.Length > 0 && last.Length > 0)
+                return string.Format("CatalogCode >= '{0}' And CatalogCode <= '{1}'", first, last);
+            if (first.Length > 0)
+                return string.Format("CatalogCode >= '{0}'", first);
+            return last.Length > 0 ? string.Format("CatalogCode <= '{0}'", last) : "";
+        }
+
     }
 }
